The aiming laser only ever tests the Character, SubCharacter and Enemy layers, so it goes straight through walls, crates and doors. An enemy standing behind a wall still gets the red dot on it, and the beam is drawn through solid geometry. That misleads the player about what they can actually hit.

Scenes should be able to opt in to a laser that stops at the first piece of scenery in front of its target. They should also be able to choose whether the dot marks that surface. Scenes that do not opt in must behave exactly as they do now.

In Update, once isAiming is true, the beam runs from transform.position to 200 units along transform.forward. One raycast with infinite range is then cast against a mask built from the Character, SubCharacter and Enemy layers. If it hits, the line is shortened to the hit point and the dot is placed there in the current endColor at alpha 0.4. If it misses, the dot is hidden and the line keeps its 200-unit length. The comment above the raycast states the cause outright: only those three layers are tested, so scenery never stops the beam. Level geometry is not in finalMask, so a wall between the muzzle and an enemy is simply never seen.

I want this to be an option, not a new default. The comment presents pass-through as deliberate, and existing setups may rely on it. One caller creates the component in code with AddComponent and assigns only gun. Whatever I add therefore needs field initialisers that leave that path unchanged, so blockedByScenery starts false. With it false, the only change in Update is that the target raycast result goes into a local bool first, and the same branch runs as before.

My first idea was to widen finalMask to include scenery and test the layer of whatever comes back. I am rejecting it. The existing target raycast uses the global trigger setting, and the character and enemy colliders may well count on that. Scenery, though, is full of trigger volumes, and those must not cut the beam. A single cast cannot treat the two groups differently. So I keep the target cast exactly as it is and add a second cast against scenery only, with QueryTriggerInteraction.Ignore. I limit it to the distance of the target hit. Scenery only counts if it lies in front of the target, and a wall behind an enemy changes nothing.

When nothing is hit on the target layers, the scenery cast is capped at 200 units instead of infinity. The visible line never reaches past 200 today unless a target is further away. If the scenery ray were unbounded, a cliff 500 units off would stretch the line to 500, which is a new behaviour nobody asked for. With the cap, a wall closer than 200 shortens the beam, and anything further leaves it as it is now.

The scenery mask comes from a public LayerMask, sceneryLayers, which starts at Physics.DefaultRaycastLayers. That value is a constant and converts implicitly to LayerMask, so the field initialiser is legal. From that mask I always strip the three target layers (by clearing finalMask's bits) and Ignore Raycast. The strip means a character can never count as scenery and take the wall path. It also keeps the dot sphere out of its own ray. Awake puts the dot on Ignore Raycast with a trigger collider, so removing that layer and ignoring triggers both protect against it.

I put the scenery handling in its own private method, UpdateSceneryBlock. It takes the target mask and the maximum distance and returns true when scenery blocked the beam. In that case it has already moved line point 1 to the surface and either placed or hidden the dot. Update returns straight after a true result and skips the target branch. With a false result the target branch runs unchanged. Keeping it separate leaves Update readable, and it means the default path does not grow new nesting. The method uses a local RaycastHit, so the hit field still holds the target result that the following branch reads.

The second public option is showDotOnScenery, which defaults to true. A dot on the wall tells the player where the shot will actually land, and that is the natural companion to blocking. Some scenes may want the dot to mean "target acquired" only, and turning the option off hides the dot whenever scenery is what stopped the beam. The dot colour on scenery follows the same rule as on targets, endColor at alpha 0.4. That way the rainbow, vital-signs and yellow skins all carry over without any change to those coroutines.

Here is an example with a wall 5 units ahead and an enemy 12 units ahead. Under the current lines the line ends 12 units out and the dot sits on the enemy. With blockedByScenery on, the target cast reports a distance of 12. The scenery cast, limited to 12, finds the wall at 5. The line ends at 5 and the dot sits on the wall, or is hidden if showDotOnScenery is off. With the flag off, the result is still 12 units with the dot on the enemy.

A second example has no enemy and a wall 300 units away. Today the line is 200 units long with no dot. With the flag on, targetHit is false, so the scenery cast is capped at 200 and misses. The method returns false and the existing else branch hides the dot, so the line stays at 200. If the wall were 50 units away instead, the line would end at 50 and the dot would sit on the wall.

One edge case needs checking in a real scene. If the weapon or the player's arms carry non-trigger colliders on a layer inside sceneryLayers, the cast could hit them at the muzzle and collapse the beam to nothing. The character itself is probably on the Character layer, which is stripped, but weapon models may sit on Default. The fix in that case is to remove that layer from sceneryLayers in the inspector, and the field's comment should make clear it is meant to be tuned. NameToLayer returning -1 for a missing layer already affects the existing target mask. My stripping reuses the same lookups, so it does not make that any worse.

Two comments become inaccurate and need rewording. The header should say that scenery can end the beam early and carry the dot. The comment above the raycast must no longer claim that scenery never stops the beam. Instead it should explain that targets are found first and scenery is consulted only up to them when the option is on. Nothing in OnDisable, OnEnable or the colour coroutines needs to change. They only deal with isAiming, isCoroutineRunning and colours, and neither the scenery path nor the target path writes to isAiming, isCoroutineRunning, startColor or endColor.

A play-mode test should pin down several things. With the flag off, a wall between the laser and an enemy leaves the line endpoint on the enemy. With the flag on, the endpoint and the dot move to the wall, and the dot is hidden when showDotOnScenery is false. A wall behind the enemy has no effect either way. A trigger volume in front of the enemy does not block the beam. With no target and a wall beyond 200 units, the endpoint stays at 200.

@@ -1,6 +1,8 @@
 /*
  * Draws an aiming laser forward from this object and puts a small sphere where it strikes a
- * character or enemy. Update watches the ShootableWeapon's m_Aiming flag. A fresh press starts
+ * character or enemy. With blockedByScenery on, scenery in front of the target ends the beam
+ * early and can carry the dot instead. Update watches the ShootableWeapon's m_Aiming flag. A fresh
+ * press starts
  * LaserCheck, which latches isAiming after 0.3 seconds, and the line and dot are drawn only while
  * isAiming is true. startColor and endColor are copied to the LineRenderer every frame. Depending
  * on the laser skin read in Start, one of two looping coroutines may rewrite those colours, and
@@ -21,6 +23,23 @@
 	private bool isAiming;                   
 	public GameObject gun;                   
 	private Opsive.UltimateCharacterController.Items.Actions.ShootableWeapon gunComponent;
+
+	/// <summary>
+	/// When true, the first surface on sceneryLayers in front of the nearest character or enemy
+	/// ends the beam. Off by default, which keeps the beam passing through scenery.
+	/// </summary>
+	public bool blockedByScenery = false;
+	/// <summary>
+	/// Layers treated as scenery when blockedByScenery is on. The Character, SubCharacter, Enemy
+	/// and Ignore Raycast layers are always left out, so targets and the dot never block the beam.
+	/// Remove any layer the weapon's own colliders sit on.
+	/// </summary>
+	public LayerMask sceneryLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// When scenery blocks the beam, also put the dot on the surface it hits. Off keeps the dot for
+	/// characters and enemies only.
+	/// </summary>
+	public bool showDotOnScenery = true;
 	private bool isCoroutineRunning;
 	Vector3 localPos = Vector3.zero;
 
@@ -150,10 +169,18 @@
         int layerMaskThree = 1 << LayerMask.NameToLayer("Enemy");
         int finalMask = layerMask | layerMaskTwo | layerMaskThree;
 
-        // Only the Character, SubCharacter and Enemy layers are tested, so scenery never stops the
-        // beam. On a hit 12 units ahead, the line ends 12 units out and the dot sits there,
-        // instead of the 200-unit default.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Infinity, finalMask))
+        // Characters, subcharacters and enemies are found first. On a hit 12 units ahead, the line
+        // ends 12 units out and the dot sits there, instead of the 200-unit default. Scenery is
+        // only consulted when blockedByScenery is on, and then only up to that target (or up to
+        // 200 units without one), so a wall in front of an enemy ends the beam at the wall.
+        bool targetHit = Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Infinity, finalMask);
+
+        if (blockedByScenery && UpdateSceneryBlock(finalMask, targetHit ? hit.distance : 200f))
+        {
+            return;
+        }
+
+        if (targetHit)
         {
             lineR.SetPosition(1, hit.point);
             laserDot.transform.position = hit.point;
@@ -165,6 +192,40 @@
         {
             laserDot.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Casts against sceneryLayers up to maxDistance, leaving out the target layers in targetMask
+    /// and Ignore Raycast, and skipping trigger colliders so zone volumes do not cut the beam.
+    /// Returns true when scenery blocked the beam, after ending the line at the surface and placing
+    /// or hiding the dot; returns false when the way to the target, or to the 200-unit end, is clear.
+    /// </summary>
+    private bool UpdateSceneryBlock(int targetMask, float maxDistance)
+    {
+        int sceneryMask = sceneryLayers.value & ~targetMask;
+        sceneryMask &= ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
+
+        RaycastHit sceneryHit;
+        if (!Physics.Raycast(transform.position, transform.forward, out sceneryHit, maxDistance, sceneryMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        lineR.SetPosition(1, sceneryHit.point);
+
+        if (showDotOnScenery)
+        {
+            laserDot.transform.position = sceneryHit.point;
+            laserDot.SetActive(true);
+
+            laserDotColorRenderer.material.color = new Color(endColor.r, endColor.g, endColor.b, 0.4f);
+        }
+        else
+        {
+            laserDot.SetActive(false);
+        }
+
+        return true;
     }
 
     /// <summary>
